Deleting a saved 4gvs debtor form through the report service always applies the "only new" restriction, and the caller has no say in it. Code that legitimately needs to remove a form without that restriction cannot ask for it, although the delete procedure already takes the flag. Let the caller of the service class choose. Existing delete calls must keep the restriction exactly as today.

DeleteDebtor4gvsParameter takes only the form, sends its Id, and then adds the only-new flag through SqlParameters.AddIsOnlyNew with a literal true. The comment beside it says outright that callers cannot ask for a delete without the restriction. So the stored procedure already has an input for this choice, and the service method is the one place that fixes its value. The gap is therefore in the C# signature, and the procedure name and parameter set can stay as they are.

I want a second form of DeleteDebtor4gvsParameter that takes the form and a bool isOnlyNew, with the existing one-argument form calling it with true. An optional argument on the present method looks shorter, but C# does not let a method with an extra optional parameter implement an interface member that has fewer parameters. The one-argument method is probably declared on IReportService, so that route would most likely break the build. Flipping the literal to false is worse still, because every current delete would silently lose its restriction. Keeping the command building in the two-argument form means there is only one place that talks to reports.delete_debtor_4gvs_parameters.

Take a form whose Id is 15. Today DeleteDebtor4gvsParameter(form) sends Id 15 and only-new true, and no call exists that sends anything else. Afterwards the same call goes through the two-argument form and still sends Id 15 and true. DeleteDebtor4gvsParameter(form, false) sends Id 15 and false, and DeleteDebtor4gvsParameter(form, true) matches the short call. The two forms differ in argument count, so overload resolution has nothing ambiguous to decide for existing callers.

There is a limit on who can reach the new choice. The jurist module's presenters obtain the service as IReportService, so code holding that type will not see the two-argument form until the interface declares it too. Code that works with ReportService itself, as the screen presenter tests do when they construct one, can use it directly. I leave the interface alone here, since extending it could affect other implementations and belongs with the first screen that needs the option. What the procedure does with false also still has to be checked on the database side; I expect it to drop the check that the form is new, so the parameter's documentation says only that the restriction is not requested. Whoever passes false should do so deliberately, which is why the short form stays restricted.

The comment next to the flag becomes false once the value comes from the caller, so it has to describe the new behaviour. A test should pin down the flag that reaches the command: true for the one-argument call, true and false for the two-argument call according to what was passed, with the form's Id sent in all three cases. The first of these matters most, because it protects existing deletes from losing the restriction by accident.

@@ -387,13 +387,28 @@
         /// <returns></returns>
         public string DeleteDebtor4gvsParameter(Debtor4gvsParameter debtor4GvsParameter)
         {
+            // The short form always keeps the only-new restriction; a caller that needs a delete
+            // without it has to say so through the overload below.
+            return DeleteDebtor4gvsParameter(debtor4GvsParameter, true);
+        }
+
+        /// <summary>
+        /// Удалить форму 4 гвс для должников с выбором ограничения "только новые"
+        /// </summary>
+        /// <param name="debtor4GvsParameter">Параметры формы</param>
+        /// <param name="isOnlyNew">
+        /// true - удалять только новую форму, false - не запрашивать это ограничение
+        /// </param>
+        /// <returns>Текстовый результат процедуры</returns>
+        public string DeleteDebtor4gvsParameter(Debtor4gvsParameter debtor4GvsParameter, bool isOnlyNew)
+        {
             // Deletes a saved 4gvs form by its Id and returns a text result from the procedure.
             var command = GetStoredProcCommand("reports.delete_debtor_4gvs_parameters");
 
             command.Parameters.Add(SqlParameters.AddId(debtor4GvsParameter.Id));
-            // The only-new flag is always true here, so callers cannot ask this method for a
-            // delete without that restriction.
-            command.Parameters.Add(SqlParameters.AddIsOnlyNew(true));
+            // The only-new flag is passed on as given; how a form that is no longer new is treated
+            // is decided by the procedure, not by this class.
+            command.Parameters.Add(SqlParameters.AddIsOnlyNew(isOnlyNew));
 
             try
             {
